Callers can only ask whether an order has any delivery assignment at all, whatever its State. This disagrees with GetModelByOrderId, which only returns active (State=0) assignments. Callers need a way to ask specifically whether an order has an active assignment, while the existing check keeps working as it does today.

ExistsorderID counts rows in T_Deliveryman_Orders where OrderId matches and ignores State entirely. Its own comment says a row can count there even though GetModelByOrderId, which filters on [State]=0, returns null for the same order. A caller who checks existence first and then loads the model can get true and then null. Apart from loading the model with GetModelByOrderId, the way to ask the narrower question today is GetRecordCount with a hand-built where string, which puts filter text back into SQL that the existence checks otherwise bind as parameters.

I keep the one-argument ExistsorderID exactly as it behaves now and have it delegate to a two-argument form that takes a flag for active rows only. The flag adds " and [State]=0" after the parameterised OrderId condition, which is the same state test GetModelByOrderId uses. Changing the existing method to filter by State would quietly alter the answer for every current caller. A separate method with a duplicated body would be a second copy of the same query to keep in step. ExistsorderID2 queries a different table for a different purpose, so I leave it alone.

Only the where clause changes. The parameter array, the count(1) shape and the DbHelperSQL.Exists call stay as they are. Both the comment in ExistsorderID about ignoring State and the comment in GetModelByOrderId about when it returns null need rewording, so that they describe how the two now line up. A test should cover an order whose only assignment has State=1. It should also cover an order with one State=0 row and an order with no rows, and check the answers of both overloads against GetModelByOrderId.

Take order 42 with a single row where State is 1. Today ExistsorderID(42) is true while GetModelByOrderId(42) is null. After the change ExistsorderID(42) is still true, and ExistsorderID(42, true) is false, which matches the null model. If that row's State is 0, all three report it: true, true, and a model.

@@ -56,11 +56,25 @@
         /// </summary>
         public bool ExistsorderID(int OrderId)
         {
+            // Keeps the old behaviour: any assignment row counts, whatever its State.
+            return ExistsorderID(OrderId, false);
+        }
+
+        /// <summary>
+        /// 判断订单是否有外卖送货,activeOnly为true时只统计State=0的记录
+        /// </summary>
+        public bool ExistsorderID(int OrderId, bool activeOnly)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Matches on the order's id and ignores State, so a row counts here even though
+            // With activeOnly false this ignores State, so a row counts even though
             // GetModelByOrderId, which only reads State=0 rows, would return null for it.
+            // With activeOnly true both agree on whether an active assignment exists.
             strSql.Append("select count(1) from T_Deliveryman_Orders");
             strSql.Append(" where OrderId=@OrderId");
+            if (activeOnly)
+            {
+                strSql.Append(" and [State]=0");
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@OrderId", SqlDbType.Int,4)			};
             parameters[0].Value = OrderId;
@@ -385,7 +399,8 @@
         public Model.T_Deliveryman_Orders GetModelByOrderId(int ID)
         {
             // Only assignment rows with State=0 match. Without an order by, top 1 picks an
-            // unspecified row when several match, and null is returned when none does.
+            // unspecified row when several match, and null is returned when none does,
+            // which is exactly when ExistsorderID(ID, true) returns false.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select  top 1 ID,DeliverymanId,StoreId,OrderId,PushState,LinkMan,Tel,OrderTime,Address,Note,Reason,Employed,ShowState,State,Null1,Null2,Null3,Null4,Null5 from T_Deliveryman_Orders ");
             strSql.Append(" where [State]=0 and OrderId=@OrderId");
